On the derivatives details screen many figures do not explain themselves. In the recent rates, the last-rate row shows four values behind one caption, with nothing to say which is the percent, the quantity or the time. The calculated views use bare terms such as גמא, תטא or מדד צפוי. Resting the mouse on the uncaptioned rate values, on the model and sensitivity figures of a call or put, or on the calculated figures of a future should show a short Hebrew explanation. Layout, existing texts and values must stay as they are.

The screen is built from rows of a caption followed by one or more values. That works when a caption has a single value, but the last-rate row passes four labels behind the one caption אחרון: lastRTLable, lastPercentRTLable, quantityRTLable and timeRTLable. The average row passes two. Nothing on the panel says what the second, third and fourth figures are, so the user has to guess from the look of the numbers.

The calculated views have a different gap. There every value has its own caption, but the caption is often a bare technical term: גמא, תטא, וגה for an option, ריבית גלומה, מדד צפוי and עלייה נדרשת for a future. A trader who knows the terms needs nothing more; anyone else gets a number with no way to learn from the screen what it measures.

One answer would be a heading row over the rates. I decide against it because every row in that panel is placed by a fixed index and calcDataGroupBox starts right below it at a fixed y. A heading would push all rows down by one and shift the group underneath, and it would still do nothing for the Greek letters. Longer captions fail for a similar reason: the caption column has a fixed width, which Pair adds to the value width and a gap of 10.

A hint that appears when the mouse rests costs no room at all. Windows Forms already has ToolTip for this, in the namespace the screen takes its RadioButton from, so no new import is needed. One ToolTip instance can serve every label on the screen, and it is a component rather than a child control, so the set of controls and their order in the panels do not change.

I want the explanation on the caption as well as on the value, because either is a natural thing to point at. Hint therefore takes the text first and then any number of labels, in the same params style that AddRow has. For gamma I pass label43 and gamaRTLable together. SetToolTip wants a Control; LTLabel is placed inside panels and is probably a Label descendant, so I expect it to fit, and the build settles that.

For the rates I do not want to repeat each caption in a second string that could drift from the first. HintColumn reads the caption's own text and appends the column's meaning. The average row shows it: today nothing appears over avgPercentRTLable, whereas HintColumn(label108, "באחוזים", avgPercentRTLable) yields ממוצע: באחוזים. In the last-rate row, quantityRTLable gets אחרון: כמות and timeRTLable gets אחרון: שעה.

That text is composed once, while the screen is being built. If some other code later rewrites one of those captions, the hint would keep the old word. I think this is acceptable, since these captions are given fixed strings in the same method, but it has to be checked that nothing changes them per instrument. The first value of each row gets no hint, because the caption directly in front of it already names it.

For the calculated figures the wording needs care. I describe the sensitivities without units: theta is the sensitivity of the option's rate to the passing of time, not the loss per day. The unit depends on how the figures are delivered, which these lines do not settle, and a hint that states a wrong unit is worse than none. The same caution makes me write that a gap is measured from the option's or the contract's rate, without claiming which quote is used.

Direction is the subtle part. The hints are Hebrew, and two of them contain B&S while another contains call/put. ToolTip has no RightToLeft property of its own, so a mixed sentence can be laid out from the left, with the Latin part on the wrong side. Starting each text with the right-to-left embedding character, U+202B, fixes the order inside the text itself, and it does no harm if the window already reads from the right.

The ampersand in B&S deserves a second look too, since many Windows texts treat it as a mnemonic prefix. ToolTip keeps ampersands unless StripAmpersands is turned on, and I leave that at its default of false. So the hint on bAndSValueRTLable should show the model's name in the same spelling the hint is given, with no doubling needed.

By default a ToolTip closes after about five seconds. That is enough for ממוצע: באחוזים but tight for the omega sentence, which compares two percentage changes. I set AutoPopDelay to 15000 milliseconds and leave the initial delay alone, so a mouse that merely crosses the panel does not raise hints any sooner than elsewhere in Windows Forms.

The ToolTip holds a native window once used, and because it is not in the Controls collection, disposing the screen does not dispose it. The class may well have its own Dispose handling elsewhere, so I avoid overriding it here and risking a second definition. Subscribing to the Disposed event in InitializeComponent ties the lifetime together from within this part. The field initializer runs before the constructor body, so the instance exists by the time InitializeComponent calls Hint.

Existing behaviour should not move. The screen is created with a parameterless constructor, and there is a test that opens it for c1500 and expects the margin7 value to read 120; no row, bound, text or visibility is touched, so that should hold. One thing to check is whether LTRTLabel already shows a tip of its own, for instance for clipped numbers, as two tips over one value would be a nuisance.

A useful test builds the screen and asks the ToolTip, through GetToolTip, for a few labels. It should pin that label43 and gamaRTLable return the same text, that avgPercentRTLable returns the embedding character followed by ממוצע: באחוזים, and that avgRTLable returns an empty string. A look at the B&S hint on a real screen is still worthwhile, because the visual order of mixed text is not something GetToolTip can confirm.

@@ -2,7 +2,9 @@
  * Builds the derivative details screen in code. InitializeComponent makes each panel with AddPanel
  * and fills it row by row through AddRow, which passes the work to LTRTDetailsLayout after turning
  * a pair index into a right offset. The three views share the same bounds below the radio and
- * expiration panels, so the panels' visibility decides which view is seen.
+ * expiration panels, so the panels' visibility decides which view is seen. The values that have no
+ * caption of their own, and the captions that are only a technical term, get a hint through Hint
+ * and HintColumn; one ToolTip shows them all, so they take no room in the rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
 		/// starts 340 pixels from the right edge.
 		/// </summary>
 		const int Pair = LTRTDetailsLayout.CaptionWidth + LTRTDetailsLayout.ValueWidth + 10;
+		/// <summary>
+		/// How long a hint stays open while the mouse rests: the default of about 5 seconds is short
+		/// for the longer sentences.
+		/// </summary>
+		const int HintMilliseconds = 15000;
+		/// <summary>
+		/// The right-to-left embedding character, put before every hint. A ToolTip has no
+		/// RightToLeft property, and without the character a Hebrew hint with Latin letters in it
+		/// can be shown in the wrong order.
+		/// </summary>
+		const string HintDirection = "\u202B";
+
+		/// <summary>
+		/// Shows the hints of all the labels of the screen.
+		/// </summary>
+		readonly ToolTip hintToolTip = new ToolTip { AutoPopDelay = HintMilliseconds };
 
 		static LTLabel Caption(string text)
 		{
@@ -78,10 +96,34 @@
 			return new LTRTLabel();
 		}
 
+		/// <summary>
+		/// Explains <paramref name="labels"/> when the mouse rests on one of them: usually a caption
+		/// and its value, so that it does not matter which of the two is pointed at.
+		/// </summary>
+		void Hint(string text, params LTLabel[] labels)
+		{
+			foreach (var label in labels)
+			{
+				hintToolTip.SetToolTip(label, HintDirection + text);
+			}
+		}
+
+		/// <summary>
+		/// Explains a value that shares its row's caption with other values: the hint is the text of
+		/// <paramref name="caption"/> and then what <paramref name="column"/> says of the value.
+		/// </summary>
+		void HintColumn(LTLabel caption, string column, LTLabel value)
+		{
+			// The caption's text is read now, so the caption must have its text already.
+			Hint(caption.Text + ": " + column, value);
+		}
+
 		private void InitializeComponent()
 		{
 			Name = "LTRTDetailsOptions";
 			Size = new Size(ScreenWidth, ViewTop + ViewHeight);
+			// The ToolTip is not one of the Controls, so it is not disposed with them.
+			Disposed += (sender, e) => hintToolTip.Dispose();
 
 			AddPanel(LTPanel, panelRadioButtons = new LTPanel(), "panelRadioButtons", 0, 0, ScreenWidth, 24);
 			recentRadioButton = Radio(panelRadioButtons, "נתונים אחרונים", 4, 140);
@@ -103,6 +145,16 @@
 			AddRow(acePanel1, 5, 0, label106 = Caption("אחרון"), lastRTLable = RT(), lastPercentRTLable = RT(), quantityRTLable = RT(), timeRTLable = RT());
 			AddRow(acePanel1, 6, 0, label108 = Caption("ממוצע"), avgRTLable = RT(), avgPercentRTLable = RT());
 			AddRow(acePanel1, 7, 0, label109 = Caption("ג'מבו"), jamboRTLable = RT());
+			// the panel has no headings: only the first value of a row is named by its caption
+			HintColumn(label90, "באחוזים", openPercentRTLable);
+			HintColumn(label91, "באחוזים", highPercentRTLable);
+			HintColumn(label103, "באחוזים", lowPercentRTLable);
+			HintColumn(label104, "באחוזים", last2PercentRTLable);
+			HintColumn(label105, "באחוזים", last1PercentRTLable);
+			HintColumn(label106, "באחוזים", lastPercentRTLable);
+			HintColumn(label106, "כמות", quantityRTLable);
+			HintColumn(label106, "שעה", timeRTLable);
+			HintColumn(label108, "באחוזים", avgPercentRTLable);
 
 			AddPanel(recentOptionPanel, calcDataGroupBox = new LTPanel(), "calcDataGroupBox", ScreenWidth - 364, 154, 364, 60);
 			AddRow(calcDataGroupBox, 0, 0, phaseLable = Caption("שלב מסחר"), phaseRTLable = RT());
@@ -154,6 +206,18 @@
 			AddRow(calculatedDataPutCallPanel, 3, 2, label43 = Caption("גמא"), gamaRTLable = RT());
 			AddRow(calculatedDataPutCallPanel, 4, 1, label64 = Caption("תטא"), tetaRTLable = RT());
 			AddRow(calculatedDataPutCallPanel, 4, 2, label44 = Caption("וגה"), vegaRTLable = RT());
+			// the hints name no units: they only say what each figure measures
+			Hint("שווי האופציה לפי מודל B&S", label57, bAndSValueRTLable);
+			Hint("ההפרש בין שער האופציה לשווי לפי מודל B&S", label58, diffRateBSRTLable);
+			Hint("סטיית התקן של תשואת נכס הבסיס", label59, standardDevRTLable);
+			Hint("השער הנגזר משוויון call/put", label67, cpRateRTLable);
+			Hint("הבטחונות הנדרשים לכתיבת האופציה", label66, collateralsRTLable);
+			Hint("המינוף: השינוי באחוזים בשער האופציה לעומת השינוי באחוזים בנכס הבסיס",
+				omegaLable, omegaRTLable);
+			Hint("רגישות שער האופציה לשינוי בנכס הבסיס", label68, deltaRTLable);
+			Hint("רגישות הדלתא לשינוי בנכס הבסיס", label43, gamaRTLable);
+			Hint("רגישות שער האופציה לחלוף הזמן", label64, tetaRTLable);
+			Hint("רגישות שער האופציה לשינוי בסטיית התקן", label44, vegaRTLable);
 
 			AddPanel(calculatedDataPutCallPanel, scenarioGroupBox = new LTPanel(), "scenarioGroupBox", 0, 98, ScreenWidth - 180, 120);
 			scenario1_12RadioBtn = Radio(scenarioGroupBox, "1-12", 4, 76);
@@ -212,6 +276,14 @@
 			AddRow(groupBox5, 1, 1, label52 = Caption("ריבית גלומה"), fIntrestRTLabel = RT());
 			AddRow(groupBox5, 2, 0, label54 = Caption("מדד צפוי"), fExpectedIndexRTLabel = RT());
 			AddRow(groupBox5, 2, 1, label56 = Caption("עלייה נדרשת"), fNeededIncreaseRTLabel = RT());
+			// as with the call and put: what each figure measures, without units
+			Hint("השער התאורטי של החוזה, המחושב מנכס הבסיס", label49, fCalcRateRTLabel);
+			Hint("ההפרש בין שער החוזה לשער המחושב", label50, fDiffBSRateRTLabel);
+			Hint("הפער מהשער המחושב, באחוזים", label51, fPrecentageRTLabel);
+			Hint("הריבית הנגזרת משער החוזה", label52, fIntrestRTLabel);
+			Hint("המדד ביום הפקיעה, הנגזר משער החוזה", label54, fExpectedIndexRTLabel);
+			Hint("העלייה בנכס הבסיס הנדרשת עד הפקיעה כדי להגיע לשער החוזה",
+				label56, fNeededIncreaseRTLabel);
 		}
 	}
 }
